The three updater tests repeat themselves. Each one sets up the same installed 1.0 build first, then spells out the same checks by hand: exit code, version found in the install folder, and the "ok" flag. The order of those checks even differs between tests. A reader has to compare the bodies closely to see what sets one case apart, and a new case could easily forget a check. Every test should state only its own package and expected outcome, while everything verified today stays verified with the same expected values.

All three tests open with MakeBuild(Install, "1.0", 0), run the updater, and then verify three facts: the exit code, the text of version.txt under Install, and what ResultOk() returns. Only the successful install adds something of its own, the check that the folder named Install + ".old" still holds 1.0. So the interesting part of each case is one call and a couple of expected values, and the rest is scaffolding written out three times.

The repetition has already drifted a little. The rollback test looks at the version and then at the flag, the missing-package test does it the other way round, and the successful install puts the ".old" check between the two. None of that order seems to carry meaning. The real risk is the next case: someone copies a body, trims it, and loses the flag or the version check without noticing.

For the shared starting point I use the constructor. These are [Fact] methods on a class that already relies on per-instance state: dir is a field initialiser that creates a fresh temporary folder, and Dispose deletes it. xUnit builds a new instance for each test, so a constructor that makes the 1.0 build in Install gives every test its own copy, just as the first line of each body does now. Field initialisers run before the constructor body, so dir is set by the time Install is computed from it. A shared fixture would be wrong here, because the updater replaces the install folder and the cases would affect one another.

For the checks I add one helper, AssertRun, which takes the expected exit code, the expected installed version, the package and any further arguments. It runs the updater and checks the exit code, then the version, then the flag. That is the order the rollback test has today. Reading version.txt gets a small helper too, VersionIn, because the ".old" check needs the same read on a different folder and should not have to go through AssertRun.

The flag gets no parameter of its own. In all three cases exit code 0 goes with a true flag and exit code 1 with a false one, so AssertRun compares ResultOk() with exit == 0. A separate bool would let a test ask for a contradictory pair, and it would add one more bare value to a call that already has two. If the updater ever gains an outcome where the two legitimately disagree, that parameter can come then.

Take the rollback case. Today it expects Run(MakePackage("2.0", 3), "--relaunch") to give 1, version.txt to read "1.0" and ResultOk() to be false. With AssertRun(1, "1.0", MakePackage("2.0", 3), "--relaunch") the first two expectations are passed straight in, and 1 == 0 gives false for the flag. For the successful install, AssertRun(0, "2.0", MakePackage("2.0", 0), "--relaunch") expects 0, "2.0" and, since 0 == 0, true. The separate line for Install + ".old" still expects "1.0".

Three small differences come with this. In the successful install the ".old" check now runs after the flag check, and in the missing-package case the version is checked before the flag, so a test with several things wrong may report a different one first. A failed assertion is also raised inside AssertRun, but the stack trace still names the calling test. And if building the install throws in the constructor, xUnit has no instance to dispose, so that temporary folder stays behind. I accept that, since it takes a failing file system to get there.

No new case is needed, as the three existing ones exercise both helpers. What must hold is that each still pins its exit code, installed version and flag, and that the successful one still pins the kept 1.0 build. The missing-package case also has to keep running without --relaunch, so it passes no further arguments and the params array is simply empty. The comments explaining why each outcome is expected stay with their tests.

@@ -16,6 +16,9 @@
     readonly string dir = Directory.CreateTempSubdirectory("zalmerel").FullName;
     string Install => Path.Combine(dir, "app");
     string Result => Path.Combine(dir, "result.json");
+
+    /// <summary>Every test begins with version 1.0 installed.</summary>
+    public UpdaterTests() => MakeBuild(Install, "1.0", 0);
 
     public void Dispose() => Directory.Delete(dir, true);
 
@@ -58,41 +61,40 @@
     /// </summary>
     bool ResultOk() => JsonDocument.Parse(File.ReadAllText(Result)).RootElement.GetProperty("ok").GetBoolean();
 
+    static string VersionIn(string folder) => File.ReadAllText(Path.Combine(folder, "version.txt"));
+
+    /// <summary>
+    /// Runs the updater and checks its exit code, the version then installed and the "ok" flag,
+    /// which must be true exactly when the exit code is 0.
+    /// </summary>
+    void AssertRun(int exit, string installed, string package, params string[] more)
+    {
+        Assert.Equal(exit, Run(package, more));
+        Assert.Equal(installed, VersionIn(Install));
+        Assert.Equal(exit == 0, ResultOk());
+    }
+
     [Fact]
     public void Installs_the_package_and_keeps_the_old_build()
     {
-        MakeBuild(Install, "1.0", 0);
+        // With --relaunch the new build's script runs and exits 0, so the update is kept.
+        AssertRun(0, "2.0", MakePackage("2.0", 0), "--relaunch");
 
-        // With --relaunch the new build's script runs and exits 0, so the update is kept.
-        Assert.Equal(0, Run(MakePackage("2.0", 0), "--relaunch"));
-
-        Assert.Equal("2.0", File.ReadAllText(Path.Combine(Install, "version.txt")));
         // The replaced build is moved beside the install folder, with ".old" added to its name.
-        Assert.Equal("1.0", File.ReadAllText(Path.Combine(Install + ".old", "version.txt")));
-        Assert.True(ResultOk());
+        Assert.Equal("1.0", VersionIn(Install + ".old"));
     }
 
     [Fact]
     public void A_new_build_that_fails_to_start_is_rolled_back()
     {
-        MakeBuild(Install, "1.0", 0);
-
         // The new build exits with 3, so the updater returns 1 and restores version 1.0.
-        Assert.Equal(1, Run(MakePackage("2.0", 3), "--relaunch"));
-
-        Assert.Equal("1.0", File.ReadAllText(Path.Combine(Install, "version.txt")));
-        Assert.False(ResultOk());
+        AssertRun(1, "1.0", MakePackage("2.0", 3), "--relaunch");
     }
 
     [Fact]
     public void A_missing_package_fails()
     {
-        MakeBuild(Install, "1.0", 0);
-
         // There is no --relaunch and the package does not exist. The install must stay untouched.
-        Assert.Equal(1, Run(Path.Combine(dir, "none.zip")));
-
-        Assert.False(ResultOk());
-        Assert.Equal("1.0", File.ReadAllText(Path.Combine(Install, "version.txt")));
+        AssertRun(1, "1.0", Path.Combine(dir, "none.zip"));
     }
 }
